Tests that need saved data to already exist, such as a map file or an image under the persistent data folder, have no fixture support for putting it there. Each test has to build the path from `DataPath` by hand and create the folders first, and a slip like a leading slash or `..` can write outside the per-test folder, where Dispose never cleans it up. The fixture should offer a simple way to put bytes or text at a relative path inside the test's own data folder. Paths that leave that folder should be rejected.

The fixture gives every test its own persistent data folder. `DataPath` is a temp path with a fresh GUID, the constructor points `UNITY_PERSISTENT_DATA_PATH` at it, and Dispose deletes it recursively if it exists. The comments say the folder only appears once some code writes into it. That covers code under test that saves files. It does nothing for the opposite case, where a test must arrange files before the game code reads them. The `Png` bytes are an obvious candidate for that: a real 2x1 image that loading code could pick up from disk.

Today a test that wants such a file has to write it all out itself: combine `DataPath` with the relative parts, call `Directory.CreateDirectory` because the folder does not exist yet, then write the file. That is repeated plumbing. It is also easy to get wrong in a way that outlives the test. `Path.Combine` silently returns its second argument when that argument is rooted. A relative path with `..` walks out of the folder. In both cases the file lands outside `DataPath`, and the recursive delete in Dispose never reaches it.

I want one helper that turns a relative path into a full path under the data folder, and a `Seed` pair that writes bytes or text there and returns the full path. The path helper, `DataFile`, also lets tests assert on files the code under test writes, without rebuilding paths themselves. It replaces forward slashes with `Path.DirectorySeparatorChar`, so tests can write "Maps/level.png" on any platform. It then runs the result through `Path.GetFullPath` and checks, with an ordinal comparison, that the result starts with the full data path plus a separator. Anything else throws an `ArgumentException` naming the offending relative path. Requiring the separator means the folder itself, or a sibling whose name merely begins with the same GUID, does not count as inside.

I considered folding this into the constructor, for example seeding from a list the subclass supplies. Most tests need no files, and the ones that do want different contents per test method. So a protected instance method that is called inside the test body fits better. The methods are instance members rather than static like `Make` or `Clip`, because they depend on the per-instance `DataPath`.

Both `Seed` overloads go through one private step that resolves the path and creates its parent directory. `Directory.CreateDirectory` is a no-op for folders that already exist, so seeding several files into the same subfolder is fine. It also creates `DataPath` itself on the first call, which is why the comment on `DataPath` should now name `Seed` as one of the writers. The text overload uses `File.WriteAllText`, which writes UTF-8 without a byte order mark. That is what a hand-written JSON or config file would look like, so I say so in its summary rather than pulling in an encoding import.

A few examples. `Seed("Maps/level.png", Png)` resolves to `DataPath` joined with `Maps` and `level.png`, creates `Maps` under the data folder, writes the 2x1 image and returns that path. Dispose then removes it along with the folder, and its comment should now mention seeded files. `Seed("../stray.txt", "x")` resolves to a path in the temp folder next to `DataPath`. It fails the prefix check and throws before anything touches the disk. `Seed("/stray.txt", "x")` becomes a rooted path that `Path.Combine` returns unchanged, and it is rejected the same way. Under the current code a hand-rolled `Path.Combine(DataPath, "/stray.txt")` would have written to the root of the drive.

Nothing existing changes behaviour. The constructor, Dispose's logic and every current helper stay as they are, so every existing test still builds and runs the same. Apart from the new members, only comments change: the file header, the `DataPath` and `Png` summaries and the Dispose comment, each to mention seeding. Calling `Seed` with a null second argument would be ambiguous between the overloads. No test has a reason to do that.

A test of the fixture should pin down that a seeded nested file exists afterwards with exactly the given bytes. It should check that `..` and rooted paths throw `ArgumentException`, and that the folder is gone after Dispose. The last one matters most, because keeping every written file inside the deleted folder is the point of the check.

@@ -1,6 +1,7 @@
 /*
  * Base fixture for the scene tests. Its constructor points the persistent data path at a unique
  * temp folder, clears PlayerPrefs and loads the Test scene, and Dispose removes that folder again.
+ * Seed writes files into that folder beforehand, for code that expects saved data on disk.
  * The static helpers build inactive objects, short audio clips, sprung joints and a ragdoll
  * character with limbs, so tests can wire fields before activation. Parallel execution is turned
  * off for the whole assembly because the scene, PlayerPrefs and the environment variable are
@@ -24,11 +25,14 @@
 {
     /// <summary>
     /// A new GUID per fixture instance keeps each test's files apart. The folder exists only once
-    /// some code writes into it.
+    /// some code writes into it, either the code under test or a call to Seed.
     /// </summary>
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "scene-test-" + Guid.NewGuid());
 
-    /// <summary>A 2x1 PNG: an opaque red pixel, then a transparent one.</summary>
+    /// <summary>
+    /// A 2x1 PNG: an opaque red pixel, then a transparent one. Seed it under the data folder when
+    /// the code under test loads an image from disk.
+    /// </summary>
     protected static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAIAAAABCAYAAAD0In+KAAAADUlEQVR4nGP4z8AARgAO+gL+9R5MqQAAAABJRU5ErkJggg==");
 
     /// <summary>Inactive holder of prefabs: they are not in play, their clones are.</summary>
@@ -47,8 +51,45 @@
     public void Dispose()
     {
         // The existence check covers tests that never wrote any files; the delete is recursive and
-        // removes everything beneath the folder.
+        // removes everything beneath the folder, seeded files included.
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+    }
+
+    /// <summary>
+    /// Full path of a file beneath this test's data folder. Forward slashes become the platform's
+    /// separator, and a path that leads outside the folder is refused so Dispose can remove it all.
+    /// </summary>
+    protected string DataFile(string relativePath)
+    {
+        string root = Path.GetFullPath(DataPath) + Path.DirectorySeparatorChar;
+        string path = Path.GetFullPath(Path.Combine(DataPath, relativePath.Replace('/', Path.DirectorySeparatorChar)));
+        if (!path.StartsWith(root, StringComparison.Ordinal))
+            throw new ArgumentException("Path must stay inside the test's data folder: " + relativePath, nameof(relativePath));
+        return path;
+    }
+
+    /// <summary>Writes bytes beneath the data folder before the code under test reads them, and returns the full path.</summary>
+    protected string Seed(string relativePath, byte[] bytes)
+    {
+        string path = Prepare(relativePath);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>Text is written as UTF-8 without a byte order mark, as a hand-written file would be.</summary>
+    protected string Seed(string relativePath, string text)
+    {
+        string path = Prepare(relativePath);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    private string Prepare(string relativePath)
+    {
+        string path = DataFile(relativePath);
+        // The parent may be the data folder itself, which does not exist until the first write.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
     }
 
     /// <summary>A root object is made inactive, to be filled in as a scene would before it is activated.</summary>
